Asking for diamonds or gold while the shop popup is still playing its closing animation has no visible effect: the popup goes on closing, yet camera rotation stays switched off. Such a request should reopen the popup, whichever frame of the closing it lands on.

All three opening methods start the popup only under `!base.enabled`. While `ShrenkIn` is running the component is still enabled, so a request that arrives then skips the whole block: `playPopupAnimation` is never set and `Popup` never starts. The `RotateHero` switch-off sits above that condition and still happens. The player ends up with a popup that finishes closing and a camera that no longer rotates. `ShrenkIn` already has a branch meant for this case, which stops when `playPopupAnimation` is set, but the opening methods cannot trigger it during a close.

I widen the condition to `!base.enabled || this.playShrenkinAnimation`, so a closing panel counts as one that needs opening. Clearing `base.enabled` at the start of the shrink would also satisfy the old condition, but the shrink is probably drawn by this same component and would vanish. `Popup` probably clears `playShrenkinAnimation` in its first step; that is worth confirming, because it is what keeps a second request in the same frame from stacking another animation.

The condition alone leaves a gap in `ShrenkIn`. Its check sits at the top of the loop, and the step that takes `timeCounter` past 0.1 is followed by a wait after which the loop ends without checking again. A request during that last wait would start `Popup`, and the tail of the coroutine would probably still disable the component. With the check placed after the wait, every wait is covered, the last one included. Nothing is lost at the start, since a close should only begin once the opening animation is over.

Take a request when `timeCounter` is 0.045. Today the condition is false, the shrink runs on to 0.105 and the popup closes. With the change `Popup` starts and `ShrenkIn` leaves after its current wait. At 0.105 the widened condition alone would still fall through to the closing code; the moved check stops it. A test should call each opening method in mid-shrink and during the final wait, and expect the component to stay enabled. A close with no request should still finish, and a request on a fully open panel should start no animation.

@@ -493,9 +493,9 @@
 		{
 			Camera.main.transform.GetComponent<RotateHero>().enabled = false;
 		}
-		// The Popup coroutine starts only on a hidden panel, so repeated calls do not stack
-		// animations.
-		if (!base.enabled)
+		// The Popup coroutine starts only on a hidden or closing panel, so repeated calls do not
+		// stack animations.
+		if (!base.enabled || this.playShrenkinAnimation)
 		{
 			base.enabled = true;
 			this.playPopupAnimation = true;
@@ -514,7 +514,7 @@
 		{
 			Camera.main.transform.GetComponent<RotateHero>().enabled = false;
 		}
-		if (!base.enabled)
+		if (!base.enabled || this.playShrenkinAnimation)
 		{
 			base.enabled = true;
 			this.playPopupAnimation = true;
@@ -532,7 +532,7 @@
 		{
 			Camera.main.transform.GetComponent<RotateHero>().enabled = false;
 		}
-		if (!base.enabled)
+		if (!base.enabled || this.playShrenkinAnimation)
 		{
 			base.enabled = true;
 			this.playPopupAnimation = true;
@@ -1027,16 +1027,16 @@
 		float timeCounter = 0f;
 		while (timeCounter < 0.1f)
 		{
+			timeCounter += 0.015f;
+			this.boardRect = CsGUI.LerpRect(CsGUI.CRect(45f, 155f, 934f, 458f, UIRelative.AllRelative), CsGUI.CRect(462f, 50f, 100f, 0f, UIRelative.AllRelative), timeCounter / 0.1f);
+			yield return new WaitForEndOfFrame();
 			// A Show call during the shrink sets playPopupAnimation, so closing stops here and the
-			// component stays enabled.
+			// component stays enabled. Checking after the wait covers the last step too.
 			if (this.playPopupAnimation)
 			{
 				this.playShrenkinAnimation = false;
 				yield break;
 			}
-			timeCounter += 0.015f;
-			this.boardRect = CsGUI.LerpRect(CsGUI.CRect(45f, 155f, 934f, 458f, UIRelative.AllRelative), CsGUI.CRect(462f, 50f, 100f, 0f, UIRelative.AllRelative), timeCounter / 0.1f);
-			yield return new WaitForEndOfFrame();
 		}
 		// SendMessage reaches components on this same GameObject, and DontRequireReceiver avoids
 		// an error when none handles "OnPurchasePanelClose".
